In the photo editing window, picking another photo from the library or clearing the photo is final: the previous one is forgotten, and a user who clears a frame by mistake has to find the picture in the library again. Please let users step back through these photo changes with the standard Undo shortcut (Ctrl+Z) and forward again with Redo (Ctrl+Y), for as long as the window stays open. This should work while the photo is being edited, not while the clip area is. Only the choice of photo needs to come back, not its placement or the clip shape.

Two actions in this window change which photo a frame holds. When the library popup closes with a pick, the handler writes the picked id to the photo control and to the stored photo item, then calls LoadMedia. The clear button writes Guid.Empty to the same two places, sets the image source to null and calls LoadMedia as well. Neither handler looks at the id it is about to overwrite, so once the assignment has run, nothing in either of them can tell which photo was there a moment earlier.

That matters most for clearing, because it takes one click and asks no question. The header comment says that closing copies the chosen photo back to the original frame, so closing the window is not a way out either: the empty id is what goes back. The only repair is to open the library and hunt for the same picture. A wrong pick costs the same search.

Take a frame holding photo A. Today, pressing clear leaves both ids at Guid.Empty and the image source null, and A is gone as far as these handlers are concerned. With the new behaviour, A goes onto an undo stack before the frame is emptied. Ctrl+Z then takes A off that stack, puts Guid.Empty on the redo stack, and writes A to the control and the item before calling LoadMedia. Ctrl+Y empties the frame again.

A longer run shows the ordering. Starting from A, the user picks B and then C, so the undo stack holds A with B on top. Two undos show B and then A, and one redo brings B back. If the user now picks D, B is pushed for undo and the redo stack, which still held C, is emptied. Redo has nothing to offer at that point, which is what people expect after making a fresh choice.

I keep plain ids rather than controls or whole canvases. The window holds its canvas in a field that is not readonly, and switching mode rebuilds that canvas, so a remembered control could easily belong to a canvas that is no longer on screen. An id stays meaningful whichever canvas is current, and the existing handlers already show that an id plus LoadMedia is enough to change the picture.

The id to remember comes from the stored photo item, not from the photo control. Both receive the same value whenever a photo is picked or cleared, but the item is the data side, and it is the safer place to ask what the frame held before the user touched anything. I expect the control to carry the same id right after loading, though that depends on the canvas code and I would rather not rely on it.

The two handlers now share one path. ReplacePhoto records the outgoing id and calls ShowPhoto, and ShowPhoto does the assignments and the load. Undo and redo call ShowPhoto directly, so stepping through history never records itself as a new choice. The order inside ShowPhoto is the one the clear handler uses today: control id, item id, image source, then LoadMedia.

Clearing the image source needs some care. At present only the clear button does it, but undo can also arrive at an empty frame: start with no photo, pick A, then undo. Without the same step the old picture could linger on screen, so ShowPhoto nulls the source whenever the id is Guid.Empty. A library pick never takes that branch, because the popup handler returns early on an empty id, so picking a photo does exactly what it does now.

Some actions change nothing, such as picking the photo that is already there or clearing a frame that is already empty. Recording those would make one press of Ctrl+Z appear to do nothing, so ReplacePhoto pushes only when the ids differ. It still calls ShowPhoto in that case, since both handlers reload today even when the id is unchanged and I have no reason to take that away.

For the keys I use WPF's own ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the window. They bring Ctrl+Z and Ctrl+Y with them, and a text box that has focus gets its own undo first, because the command reaches the inner element before the window. A PreviewKeyDown handler would see the keys ahead of any such box and would need its own modifier checks. A pair of buttons would be easier to discover, but that belongs in the markup, and the commands are ready to be bound to buttons later.

Both commands are available only in PhotoEdit mode. In ClipArea mode the user is working on the clip, and a shortcut that silently swapped the photo underneath would be a surprise. I am also not certain that the photo control is ready for loading in that mode. The stacks are left alone when the mode changes, so the steps are available again once the user returns to the photo.

I am leaving shapes and photo placement out on purpose. The rectangle and the circle are one click apart, so nothing is lost by choosing the wrong one. Placement is different: bringing an id back reloads the picture, but how it is then positioned is up to LoadMedia and the canvas, and I make no promise about restoring an earlier position. Doing that properly would mean keeping copies of the whole item, which is far more than a forgotten photo calls for.

The history lives in instance fields, so it starts empty each time the window opens and disappears with it. UIHelper.EditPhoto creates the window with the parameterless constructor and shows it as a dialog, and that keeps working untouched. Nothing new is stored with the frame either, since undo writes to the same id that a library pick writes to. Closing after an undo therefore sends the restored photo back in the same way as a picked one.

Tests should pin down the sequences above: clear then undo gives A in both the control and the item, picking into an empty frame then undo leaves Guid.Empty and a null image source, and a new pick after an undo disables redo. They should also check that choosing the same photo adds no step, that neither command can execute with an empty stack or in ClipArea mode, and that the history survives a trip to the clip area and back. By hand, I would check that the shortcuts respond straight after the library popup closes, because they depend on focus returning to this window.

@@ -4,13 +4,16 @@
  * puts it in the matching container. Switching tab or pressing Crop first saves the current canvas
  * into the CanvasItem, then rebuilds in the other mode from that saved data. Closing copies the
  * chosen photo back to the original frame, reloads it and turns deleting back on, which the
- * constructor turned off.
+ * constructor turned off. Picking or clearing the photo can be undone and redone while the window
+ * is open and the photo is being edited.
  */
 using Lifelong.Silverlight.Designer;
 using Lifelong.Silverlight.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lifelong.Silverlight.UserControls
 {
@@ -23,6 +26,13 @@
         private FrameCanvasItemControl _frameCanvasItemControl;
 
         private FrameCanvas.FrameMode _frameMode = FrameCanvas.FrameMode.PhotoEdit;
+
+        /// <summary>
+        /// Photo ids that Undo and Redo go to, newest on top; Guid.Empty stands for a frame without
+        /// a photo. Ids are kept rather than controls because BindData replaces the canvas.
+        /// </summary>
+        private readonly Stack<Guid> _undoPhotoIds = new Stack<Guid>();
+        private readonly Stack<Guid> _redoPhotoIds = new Stack<Guid>();
 
         public EditPhoto()
         {
@@ -37,6 +47,11 @@
 
             // Deleting stays off while this window is open; EditPhoto_Closing turns it back on.
             UIHelper.AllowDelete = false;
+
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them, and a focused text box still
+            // handles its own undo first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPhoto_Executed, UndoPhoto_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoPhoto_Executed, RedoPhoto_CanExecute));
         }
 
         private void InitializeData()
@@ -149,11 +164,7 @@
             // Closed without a pick (no tile chose Select): the frame keeps its photo.
             if ((sender as LibraryPopup).MediaItemId == Guid.Empty)
                 return;
-            // Both the control and the saved item get the id, so the shown photo and the stored
-            // data agree.
-            _photoCanvas.CurrentPhotoControl.MediaItemId = (sender as LibraryPopup).MediaItemId;
-            _photoCanvas.PhotoCanvasItem.MediaItemId = (sender as LibraryPopup).MediaItemId;
-            _photoCanvas.CurrentPhotoControl.LoadMedia();
+            ReplacePhoto((sender as LibraryPopup).MediaItemId);
         }
 
         private void CropButton_Click(object sender, RoutedEventArgs e)
@@ -187,12 +198,75 @@
 
         private void ClearPhotoButton_Click(object sender, RoutedEventArgs e)
         {
-            _photoCanvas.CurrentPhotoControl.MediaItemId = Guid.Empty;
-            _photoCanvas.PhotoCanvasItem.MediaItemId = _photoCanvas.CurrentPhotoControl.MediaItemId;
-            // The source is cleared as well, so the old picture leaves the screen before LoadMedia
-            // runs.
-            _photoCanvas.CurrentPhotoControl.FullImage.Source = null;
+            ReplacePhoto(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Puts the user's new choice of photo, or none, into the frame and remembers the one it
+        /// replaces.
+        /// </summary>
+        private void ReplacePhoto(Guid mediaItemId)
+        {
+            Guid replacedId = _photoCanvas.PhotoCanvasItem.MediaItemId;
+            // Picking the same photo again or clearing an empty frame leaves nothing to undo.
+            if (replacedId != mediaItemId)
+            {
+                _undoPhotoIds.Push(replacedId);
+                // The undone steps no longer follow from what the frame shows now.
+                _redoPhotoIds.Clear();
+            }
+            ShowPhoto(mediaItemId);
+        }
+
+        private void ShowPhoto(Guid mediaItemId)
+        {
+            // Both the control and the saved item get the id, so the shown photo and the stored
+            // data agree.
+            _photoCanvas.CurrentPhotoControl.MediaItemId = mediaItemId;
+            _photoCanvas.PhotoCanvasItem.MediaItemId = mediaItemId;
+            if (mediaItemId == Guid.Empty)
+            {
+                // The source is cleared as well, so the old picture leaves the screen before
+                // LoadMedia runs.
+                _photoCanvas.CurrentPhotoControl.FullImage.Source = null;
+            }
             _photoCanvas.CurrentPhotoControl.LoadMedia();
+        }
+
+        /// <summary>
+        /// Shows the newest photo of one stack and keeps the current one on the other, so the step
+        /// can be taken back.
+        /// </summary>
+        private void StepPhoto(Stack<Guid> takeFrom, Stack<Guid> keepOn)
+        {
+            keepOn.Push(_photoCanvas.PhotoCanvasItem.MediaItemId);
+            ShowPhoto(takeFrom.Pop());
+        }
+
+        private bool CanStepPhoto(Stack<Guid> photoIds)
+        {
+            // In clip-area mode the photo is not what the user is working on.
+            return _frameMode == FrameCanvas.FrameMode.PhotoEdit && photoIds.Count > 0;
+        }
+
+        private void UndoPhoto_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepPhoto(_undoPhotoIds);
+        }
+
+        private void UndoPhoto_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPhoto(_undoPhotoIds, _redoPhotoIds);
+        }
+
+        private void RedoPhoto_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepPhoto(_redoPhotoIds);
+        }
+
+        private void RedoPhoto_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPhoto(_redoPhotoIds, _undoPhotoIds);
         }
 
         /// <summary>
